Contact counts reported before the contacts list is initialized are silently dropped. The shell can push pending-request, group and friend counts at any time. If that happens before the categories exist, the list later appears with counts of zero and no new-friends badge until something changes again. The categories should start with the most recently reported counts, whenever those counts arrived.

Today `UpdateCounts` walks `Categories` and writes `Count`, plus `ShowBadge` for the new-friends entry, straight onto the item objects. `Initialize` creates those items on its first call and returns early on every later call. Before that first call the collection is empty, so the loop runs zero times and the three numbers are thrown away. The header comment even documents this. The shell keeps its own `Contacts` instance, calls `Contacts.UpdateCounts(PendingRequestCount, Groups.Count, Friends.Count)` whenever its data changes, and reaches `Contacts.Initialize()` through an expression-bodied member. That probably means initialization happens lazily, when the contacts view is first shown. So the ordering where counts arrive first is the normal one, not a corner case.

For example, suppose the shell reports 3 pending requests, 2 groups and 10 friends, and only later initializes. Today the new-friends item is created with `ShowCount = false` and never gets a count or badge. The groups and friends items never get their counts either, so they show whatever the item defaults to, probably zero. With the fix, `Initialize` applies the remembered values: new friends gets `Count` 3 and `ShowBadge` true, groups gets 2, and friends gets 10. If the shell instead reports 0 pending requests before initializing, the badge stays off. The behaviour after initialization does not change at all.

I want `UpdateCounts` to remember the last three values it was given. `Initialize` then replays them once the items exist. Storing the values at the top of `UpdateCounts` and having `Initialize` call `UpdateCounts` with the stored fields keeps the switch in one place. The badge rule and the per-kind mapping then stay defined only once. The alternative is to make `Initialize` compute counts itself, or to have the shell call `UpdateCounts` again after `Initialize`. Computing counts in `Initialize` would need data this class does not have. Pushing the burden onto every caller is exactly the fragile ordering contract the current comment admits to. Because the replay happens only on the path that actually builds the categories, the early return for repeated `Initialize` calls still does nothing extra.

Expansion state is a different matter. `SetExpanded` before `Initialize` will still do nothing, because nothing needs to remember it: a fresh list starts collapsed, and the counts are the only state the shell pushes eagerly. The header comment currently says both calls do nothing before `Initialize`. It has to be rewritten to say that counts are remembered and applied, while `SetExpanded` still has no effect until then.

A test should call `UpdateCounts(3, 2, 10)` on a new instance, then `Initialize`. It should assert that the three categories carry counts 3, 2 and 10 and that only new friends has its badge on. A second case should check that a count update after `Initialize` still overrides the earlier values. A third should check that calling `Initialize` twice neither duplicates categories nor resets counts.

@@ -1,7 +1,8 @@
 /*
  * Builds the three contact-list categories once, then updates their counts and expansion state on
- * the same item objects. Call Initialize before UpdateCounts or SetExpanded; until then the
- * collection is empty and both do nothing.
+ * the same item objects. Counts passed to UpdateCounts before Initialize are remembered and applied
+ * when the categories are created; SetExpanded does nothing until Initialize has run, because the
+ * collection is still empty.
  */
 using System.Collections.ObjectModel;
 using PigeonChat.Localization;
@@ -50,10 +51,23 @@
         Categories.Add(NewFriendsCategory);
         Categories.Add(GroupsCategory);
         Categories.Add(ContactsCategory);
+
+        // Counts may have been reported before the categories existed; apply the latest ones now so
+        // the list does not start at zero.
+        UpdateCounts(_pendingRequestCount, _groupCount, _friendCount);
     }
+
+    private int _pendingRequestCount;
+    private int _groupCount;
+    private int _friendCount;
 
     public void UpdateCounts(int pendingRequestCount, int groupCount, int friendCount)
     {
+        // Remember the latest counts so Initialize can apply them if it has not run yet.
+        _pendingRequestCount = pendingRequestCount;
+        _groupCount = groupCount;
+        _friendCount = friendCount;
+
         foreach (var category in Categories)
         {
             switch (category.Kind)
